Recreating the default template over an existing nginx_conf.xml discards whatever an administrator changed in it, with no way back. The old content should stay recoverable beside the template, even after several resets, and the template should not be replaced if its content cannot be kept.

CreateDefaultTemplateFile loads the embedded resource into an XmlDocument and calls doc.Save on the template path, whether or not a file is already there. Its summary says "if not exists", but nothing at the point of saving honours that: an existing template is simply replaced. GetTemplateFile returns an existing file as is, so the loss only comes from calling CreateDefaultTemplateFile directly, which is the natural way to reset a template and also the moment when hand-made changes are most likely to be present.

I could refuse to overwrite, but then the method could no longer reset anything, and callers would get a different result. Copying the old file first keeps the reset and the returned path as they are. A single fixed backup name is tempting, yet a second reset would then replace the saved custom content with a copy of the defaults. So I number the copies and take the first free number, which never touches an earlier backup. The cost is one more file per reset, which seems acceptable for a call that is probably rare.

With a customised nginx_conf.xml in the folder, today the call leaves only nginx_conf.xml holding the defaults. With the change it also leaves nginx_conf.xml.bak1 holding the custom content, and a second call adds nginx_conf.xml.bak2 while bak1 stays untouched. In an empty folder no backup appears, so fetching a missing template through GetTemplateFile, as the generator tests do, gives the same single file.

The copy belongs between doc.Load and doc.Save: a malformed resource throws before a pointless backup is made, and a failed copy throws before the template is overwritten. That failure ends in the logged null result the header comment describes, so a caller can now get null where the copy alone fails. A test should pin down the bak1 content after one reset, that it survives a second, and that a fresh folder gets no backup. The header and summary comments need to mention the copy too.

@@ -2,7 +2,8 @@
  * Supplies the path of the XML template, nginx_conf.xml in a given folder, writing it from an
  * embedded resource when it is missing. GetTemplateFile returns an existing file as is, without
  * checking its content, and otherwise calls CreateDefaultTemplateFile, which overwrites the target
- * with the resource. Both log and return null when the folder is missing or any step throws.
+ * with the resource after copying an existing file to a numbered backup beside it. Both log and
+ * return null when the folder is missing or any step throws.
  */
 using System;
 using System.IO;
@@ -28,8 +29,10 @@
 
 		public const string EmbeddedTemplateSrcFile = "NginxConfiguration.NginxConfigurationTemplate.xml";
 
+		public const string BackupFileSuffix = ".bak";
+
 		/// <summary>
-		/// Create default template xml file if not exists.
+		/// Create default template xml file. An existing file is kept as a numbered backup.
 		/// </summary>
 		public static string CreateDefaultTemplateFile(string folderPath)
 		{
@@ -72,6 +75,21 @@
 					// rather than byte for byte, and a malformed resource throws before anything
 					// is written.
 					doc.Load(stream);
+
+					// Keep the content about to be overwritten under the first free number, so
+					// that an earlier backup is never replaced.
+					if (File.Exists(templateFilePath) == true)
+					{
+						int number = 1;
+
+						while (File.Exists(templateFilePath + BackupFileSuffix + number) == true)
+						{
+							number++;
+						}
+
+						File.Copy(templateFilePath, templateFilePath + BackupFileSuffix + number);
+					}
+
 					doc.Save(templateFilePath);
 				}
 
